SmoothPath sizes each bend from its angle and MinBendLength alone, and ignores how long the segments beside the corner are. When control points sit close together, a bend can start before the previous point or run into the next bend, so the tube doubles back through itself. Bends should stay within the segments they touch, and two corners sharing a segment should share its length. Corners that already fit must come out exactly as now, and coincident points are not part of this. The MinBendLength description should say that bends can be shorter than the setting implies.

The bend size in SmoothPath is MinBendLength times the angle over 180, and half of that goes on each side of the corner. Nothing in that expression knows the distance to the neighbouring points. With the default MinBendLength of 2, a 90-degree corner always claims 0.5 on both sides, even if the next point is only 0.3 away. The entry or exit of the bend then lies past the neighbour, and the tube has to turn back on itself.

There are two versions of the problem. One bend can be longer than a segment by itself, or two bends can each fit alone but overlap because they claim the same segment from opposite ends. LinkEditorAdjustable adds points taken from objects to Path and then calls SmoothPath, so paths with several corners probably do occur, and the second version matters as much as the first. A check of each corner against its own segment lengths would miss it.

Take points (0,0,0), (0,0,4), (0.5,0,4) and (0.5,0,8), with both ends facing along z and MinBendLength 2. Both interior corners turn 90 degrees, so each gets Distance 1. Today the first bend ends at (0.5,0,4), which is the second corner, and the second bend starts at (0,0,4), which is the first corner. The path therefore reaches x 0.5 and jumps back to x 0. With the new sizing the middle segment has length 0.5 and needs 1, so both distances become 0.5, and the first bend ends where the second begins, at (0.25,0,4).

The simplest limit would be half of each segment per corner, but that changes paths which are fine now. On a segment of length 1, one bend taking 0.6 and another taking 0.3 fit together, yet a half limit would shrink the first. I would rather compare the sum of both claims with the length and scale them in proportion only when the sum is too large. A straight neighbour claims nothing, so a lone corner may still use its whole segment.

An interior corner touches two segments, and each can ask for a different reduction. I take the smaller result and use it for both sides, because a circular arc needs its two tangent points equally far from the corner. Each reduction is worked out from the unshortened claims, so the order in which corners are visited does not matter. Where one corner is shortened further by its other segment, some of the shared length simply stays straight.

The ends need care. The first point has no incoming segment and the last has no outgoing one, and there the point's own facing stands in for the missing direction, so an end can bend too. The neighbour's claim has to be measured by the same rule, which is why the angle moves into one helper that SmoothPath also uses for AngleDifference. The helper keeps the 0.01 degree threshold for counting a point as straight. The open side of an end has no segment, so nothing limits it there.

Coincident points give a segment of length zero. Scaling to that would give a zero Distance, and any later division by the same zero length would risk NaN, so I leave such segments out of the fitting and they keep today's sizing. The other cost is that a shortened bend turns on a tighter radius, so a wide section can pinch on the inside of the corner. That still seems better than a path running backwards, and MinBendLength keeps its name and default, with its description saying that bends may be shortened.

A test should pin the four-point case above, with the first exit and second entry both at x 0.25. A second case should use a first segment of 0.4 into a 90-degree corner with a long segment after it: Distance is 1 today, which starts the bend 0.1 before the first point, and becomes 0.8, which starts it at that point. A third should use long segments and check that Distance stays 1, since only a sum greater than the length triggers any scaling.

@@ -44,7 +44,8 @@
 	public GameObject Last;
 	/// <summary>
 	/// Sets how much of the path each bend uses: SmoothPath takes MinBendLength * angle / 180, so
-	/// with 2 a 90-degree corner starts 0.5 before the corner point and ends 0.5 after it.
+	/// with 2 a 90-degree corner starts 0.5 before the corner point and ends 0.5 after it. Bends
+	/// that do not fit on the segments beside them are shortened until they do.
 	/// </summary>
 	public float MinBendLength = 2;
 	public Material MaterialToUse;
@@ -164,6 +165,44 @@
 		            (-p0.z + 3 * p1.z - 3 * p2.z + p3.z) * ttt);
 		return new Vector3(x,y,z);
 	}
+	/// <summary>
+	/// Angle in degrees between the directions of travel into and out of a point; an end of the
+	/// path uses its own facing for the side that has no segment.
+	/// </summary>
+	float BendAngle(int i)
+	{
+		Vector3 Facing = Path[i].Rotation * Vector3.forward;
+		Vector3 Incoming = (i > 0) ? Path[i].Position - Path[i-1].Position : Facing;
+		Vector3 Outgoing = (i < Path.Count-1) ? Path[i+1].Position - Path[i].Position : Facing;
+		return Vector3.Angle(Incoming.normalized, Outgoing.normalized);
+	}
+	float WantedBendDistance(int i)
+	{
+		// Points that count as straight claim none of their segments.
+		float Angle = BendAngle(i);
+		return (Angle >= 0.01f) ? (MinBendLength * Angle) / 180f : 0f;
+	}
+	/// <summary>
+	/// Bend distance of a point, scaled down where the bends at both ends of a segment need more
+	/// than its length; half of the result is used on each side of the corner.
+	/// </summary>
+	float FittedBendDistance(int i)
+	{
+		float Wanted = WantedBendDistance(i);
+		float Fitted = Wanted;
+		// Segment j runs from point j to point j+1, so point i touches segments i-1 and i.
+		for (int j = Mathf.Max(i-1, 0); j <= i && j < Path.Count-1; j++)
+		{
+			float Length = (Path[j+1].Position - Path[j].Position).magnitude;
+			float Needed = (WantedBendDistance(j) + WantedBendDistance(j+1)) / 2f;
+			// Coincident points have no length to share out, so they are left alone.
+			if (Length > 0f && Needed > Length)
+			{
+				Fitted = Mathf.Min(Fitted, Wanted * Length / Needed);
+			}
+		}
+		return Fitted;
+	}
 	protected void SmoothPath()
 	{
 		// Each control point yields either its own ring, or a swept arc of rings that replaces the
@@ -201,7 +240,7 @@
 			Vector3 Vector2Normalized = Vector2.normalized;
 			Debug.Log ("Vectors - " + Vector1Normalized + " / " + Vector2Normalized);
 				
-			float AngleDifference = Vector3.Angle(Vector1Normalized, Vector2Normalized);
+			float AngleDifference = BendAngle(i);
 			
 			// Below 0.01 degrees the point counts as straight and keeps its own ring.
 			if (Mathf.Abs (AngleDifference) >= 0.01f)
@@ -210,8 +249,8 @@
 				           " (Point " + i +", " + AngleDifference + " Degrees)");
 				
 				// Worked case: MinBendLength 2 and a 90-degree turn give Distance 1, so each
-				// tangent point sits 0.5 from the corner.
-				float Distance = (MinBendLength * AngleDifference) / 180f;
+				// tangent point sits 0.5 from the corner, or closer if a segment is too short.
+				float Distance = FittedBendDistance(i);
 				
 				PathPoint CurrentPoint = Path[i];
 
